The event data built from a song list response can hold the same entry more than once. A game ID that appears in both POINT_BONUS and GROUPEVENT, or twice within one list, is stored twice. The group event entries are put in front of whatever is already held each time a response carries GROUPEVENT, so repeated requests keep stacking the same IDs and bonuses. The event music list and the bonus list should each hold any given entry only once, with the current order kept (group event first) and otherwise the same data as today.

Event data reaches m_liveEventBonusData from two places. Analysis reads POINT_BONUS and, when GAME_LIST or VARIATION_LIST holds the expected key, replaces m_EventMusic or m_BonusData with arrays copied one-to-one from the JSON. AnalysisResPlugin then reads GROUPEVENT's BOOST_VARIATION. It builds a list from its GAME_LIST and SPECIFIC_LIST, appends whatever is already held, and stores the result. The doc comment on AnalysisResPlugin admits the gap: "duplicates are not merged".

The cause is that both merges are plain concatenation. Nothing checks whether a game ID or bonus is already in the list. The same GetSongData_NW instance is created once and kept in the manager's network list, so m_liveEventBonusData lives across requests. Analysis only replaces the arrays when POINT_BONUS actually lists something, and an empty list leaves the previous array in place. So a later response without POINT_BONUS entries but with GROUPEVENT prepends the group event IDs again, on top of the copy already there from last time.

Here is a worked example. Assume Analysis runs before AnalysisResPlugin for the same response, which the comment about PlateTypeChange reading the song list back suggests is probably the case. The first response has POINT_BONUS GAME_LIST [101, 102] and GROUPEVENT GAME_LIST [201], which gives [201, 101, 102]. A second response has no POINT_BONUS game list and the same GROUPEVENT, which today gives [201, 201, 101, 102]. A third gives [201, 201, 201, 101, 102]. Under the new lines all three stay at [201, 101, 102]. In a single response where POINT_BONUS lists [201, 101] and the group event lists [201], today's result is [201, 201, 101] and the new one is [201, 101]. The bonus list behaves the same way: an identical SPECIFIC_LIST entry is prepended again on every request today. With the new lines it appears once.

The fix is to deduplicate at the point where entries are added, and to keep the first occurrence. I add two small private static helpers next to PlateTypeChange. One adds an int to a List<int> only if Contains says it is absent. The other adds a LiveBonusData only if no entry with the same variationId, accessoryId and keisu is present. Because the group event entries are added first and the previously held ones after, the current order is kept: group event first, then older entries not already listed. Within each JSON list, repeats collapse to their first position.

For bonuses I treat an entry as a duplicate only when all three fields match. Two entries for the same variation and accessory with different VALUE could be meant to stack, or one could be meant to override the other. How the bonus list is consumed elsewhere still has to be checked. Dropping a differing value would change the bonus a player gets, while dropping an exact copy only undoes the accumulation. keisu is a float compared with ==. Both sides come from GetFloat on the same kind of JSON value, so identical text gives identical floats, and that is all exact-copy detection needs.

I apply the same rule in Analysis, not only in the merge, so both places give the same guarantee. The GAME_LIST branch currently allocates new int[gameList.Count] and writes by index. I build a List<int> through the helper and store ToArray(). The VARIATION_LIST branch currently assigns fields straight into m_BonusData[index]. I fill a local default(LiveBonusData) instead, which the merge code already does, so LiveBonusData is a struct and this is safe. I pass it to the bonus helper and store the array at the end. The gate conditions on print() containing "RHYTHM_GAME_ID" or "VARIATION_ID" do not change. An empty list therefore still leaves the previous arrays untouched, and the comment saying so stays true.

In AnalysisResPlugin the loop over GAME_LIST now adds through the helper, so the list handed to PlateTypeChange has no repeats. PlateTypeChange only uses Array.IndexOf against it, so its result does not change. The AddRange of the old m_EventMusic becomes a foreach that adds each held ID through the same helper. The SPECIFIC_LIST loop and its AddRange change the same way. The comment about PlateTypeChange using only the group event's own IDs stays accurate, because the merge still happens after that call.

I considered filtering only in AnalysisResPlugin, where the growth happens. That would leave a repeated ID within POINT_BONUS itself, and would make the two code paths disagree. I also considered a HashSet. That would lose the order, which callers may rely on. The lists are a handful of entries, so linear Contains and a short loop cost nothing worth measuring.

One thing this does not address, on purpose: IDs held from an earlier response that are absent from both lists in a later one still stay, exactly as today. Clearing stale entries would be a separate behaviour change that the task does not ask for. The song parsing, the theater status reset and the order of SetSongDataList and SetEventData are untouched. The only visible difference for callers of the event data is that arrays may be shorter than the raw JSON lists when those lists repeat entries, and that they no longer grow across requests.

The doc comment on AnalysisResPlugin changes from "duplicates are not merged" to say that an ID or bonus already held is kept once, at its first position. I also add short comments where Analysis builds its lists, so the reason for the local lists is clear.

Tests should cover four cases. A POINT_BONUS GAME_LIST with a repeated ID yields one copy in its first position. A GROUPEVENT list overlapping POINT_BONUS yields the group event IDs first and then only the new ones. Running the same response through both analysers twice leaves m_EventMusic and m_BonusData the same length as after the first run. Two bonuses with equal variation and accessory but different VALUE are both kept, and exact copies collapse to one.

Finally, the GetInt/SetMainJsonObj ordering rules in this class are unaffected. The helpers touch no JSON, and every SetMainJsonObj call stays where it was relative to the reads that follow it.

@@ -207,25 +207,31 @@
 			string text = (gameList != null) ? gameList.print() : string.Empty;
 			if (gameList != null && text.IndexOf("RHYTHM_GAME_ID") != -1)
 			{
-				m_liveEventBonusData.m_EventMusic = new int[gameList.Count];
+				// A game ID listed more than once is kept only at its first position.
+				List<int> eventMusic = new List<int>();
 				for (int n = 0; n < gameList.Count; n++)
 				{
 					SetMainJsonObj(gameList[n]);
-					m_liveEventBonusData.m_EventMusic[n] = GetInt("RHYTHM_GAME_ID");
-				}
+					AddDistinctMusic(eventMusic, GetInt("RHYTHM_GAME_ID"));
+				}
+				m_liveEventBonusData.m_EventMusic = eventMusic.ToArray();
 			}
 			JSONObject variationList = pointBonus.GetField("VARIATION_LIST");
 			text = (variationList != null) ? variationList.print() : string.Empty;
 			if (variationList != null && text.IndexOf("VARIATION_ID") != -1)
 			{
-				m_liveEventBonusData.m_BonusData = new LiveBonusData[variationList.Count];
+				// An exact copy of an earlier bonus in the same list is kept only once.
+				List<LiveBonusData> bonusData = new List<LiveBonusData>();
 				for (int index = 0; index < variationList.Count; index++)
 				{
 					SetMainJsonObj(variationList[index]);
-					m_liveEventBonusData.m_BonusData[index].variationId = GetInt("VARIATION_ID");
-					m_liveEventBonusData.m_BonusData[index].accessoryId = GetInt("ACCESSORY_ID");
-					m_liveEventBonusData.m_BonusData[index].keisu = GetFloat("VALUE");
-				}
+					LiveBonusData bonus = default(LiveBonusData);
+					bonus.variationId = GetInt("VARIATION_ID");
+					bonus.accessoryId = GetInt("ACCESSORY_ID");
+					bonus.keisu = GetFloat("VALUE");
+					AddDistinctBonus(bonusData, bonus);
+				}
+				m_liveEventBonusData.m_BonusData = bonusData.ToArray();
 			}
 		}
 		// Song data is stored before event data. AnalysisResPlugin reads this list back through
@@ -237,7 +243,9 @@
 
 	/// <summary>
 	/// Merges GROUPEVENT data. Its game IDs and bonuses go in front of any already held in
-	/// m_liveEventBonusData; duplicates are not merged.
+	/// m_liveEventBonusData. A game ID, or a bonus with the same variation, accessory and value,
+	/// that is already in the merged list is kept once, at its first position, so repeated
+	/// responses do not stack the same entries.
 	/// </summary>
 	protected override void AnalysisResPlugin(JSONObject stJsonObject)
 	{
@@ -275,14 +283,17 @@
 			for (int count = field3.Count; i < count; i++)
 			{
 				SetMainJsonObj(field3[i]);
-				list.Add(GetInt("RHYTHM_GAME_ID"));
+				AddDistinctMusic(list, GetInt("RHYTHM_GAME_ID"));
 			}
 			// Only the group event's own game IDs are used to retag songs, not those already held
 			// from POINT_BONUS.
 			PlateTypeChange(plateType, list.ToArray());
 			if (m_liveEventBonusData.m_EventMusic != null)
 			{
-				list.AddRange(m_liveEventBonusData.m_EventMusic);
+				foreach (int gameId in m_liveEventBonusData.m_EventMusic)
+				{
+					AddDistinctMusic(list, gameId);
+				}
 			}
 			m_liveEventBonusData.m_EventMusic = list.ToArray();
 		}
@@ -299,15 +310,45 @@
 				item.variationId = GetInt("VARIATION_ID");
 				item.accessoryId = GetInt("ACCESSORY_ID");
 				item.keisu = GetFloat("VALUE");
-				list2.Add(item);
+				AddDistinctBonus(list2, item);
 			}
 			if (m_liveEventBonusData.m_BonusData != null)
 			{
-				list2.AddRange(m_liveEventBonusData.m_BonusData);
+				foreach (LiveBonusData heldBonus in m_liveEventBonusData.m_BonusData)
+				{
+					AddDistinctBonus(list2, heldBonus);
+				}
 			}
 			m_liveEventBonusData.m_BonusData = list2.ToArray();
 		}
 		Select_NW_Manager.GetInst().SetEventData(m_liveEventBonusData);
+	}
+
+	/// <summary>
+	/// Adds gameId to list unless the list already holds it.
+	/// </summary>
+	private static void AddDistinctMusic(List<int> list, int gameId)
+	{
+		if (!list.Contains(gameId))
+		{
+			list.Add(gameId);
+		}
+	}
+
+	/// <summary>
+	/// Adds bonus to list unless an entry with the same variation, accessory and value is already
+	/// there. Entries that differ only in value are both kept.
+	/// </summary>
+	private static void AddDistinctBonus(List<LiveBonusData> list, LiveBonusData bonus)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].variationId == bonus.variationId && list[i].accessoryId == bonus.accessoryId && list[i].keisu == bonus.keisu)
+			{
+				return;
+			}
+		}
+		list.Add(bonus);
 	}
 
 	/// <summary>
